When the engineering level control recreates its buttons, the highlight on the currently loaded level disappears. This happens after the set of levels or the button height changes. All buttons then look unselected although the same workspace is still loaded, and the user has no clue which level they are in until a workspace is loaded again. The button of the loaded level should still be highlighted after the buttons are recreated. Recreating them must not change the active level or announce a level change, and a level that was only clicked, but not yet loaded, must not gain the highlight.

The checked mark lives only in the State of each button. OnWorkspaceLoaded gives the button with the matching name the Checked flag, and nothing else in the control records which button that was. CreateButtons then makes a new button per level through CreateButton, which starts each one with ButtonAdvState.Normal, and adds it to Controls. After the loop it goes straight to base.ResumeLayout. The mark belonged to the old button object and is lost with it.

Take three levels named Operator, Setup and Service. OnWorkspaceLoaded("Setup") checks the Setup button. If a fourth level arrives and the buttons are rebuilt, all four new buttons are in the Normal state under the present code, so none is highlighted. With the change, the name "Setup" is remembered, and after the loop the new Setup button gets Checked while the other three stay unchecked. The same holds when the height goes from 32 to 40, because that also replaces every button.

The obvious shortcut is to check whichever level equals activeLevel, but that is a different fact. A click can move the active level before the matching workspace is loaded, and the mark only follows in OnWorkspaceLoaded. Suppose Setup is loaded, the user clicks Service, and a handler of that click alters the level collection. At that moment activeLevel is Service while the highlight still belongs to Setup. Deriving the mark from activeLevel would show Service as loaded, even if loading it then fails. So I keep a separate field, checkedLevelName, for what is really marked.

Calling OnWorkspaceLoaded again at the end of CreateButtons is tempting too, since it already does the marking. It also writes activeLevel, though. In the same example it would put activeLevel back to Setup in the middle of the user's switch to Service. I therefore split the marking from the bookkeeping: MarkCheckedButton only touches button states, and OnWorkspaceLoaded sets activeLevel and the remembered name before it calls that method. A rebuild uses only the marking half, so it neither changes the active level nor raises an event.

I remember the name rather than the description object. OnWorkspaceLoaded already matches by name, so the rebuild follows the same rule. It also covers a collection that is emptied and refilled with new descriptions: a reference would no longer match anything, while "Setup" still finds its button. If the loaded level is taken out entirely, no button matches and none is checked, which is right. If it comes back before another workspace is loaded, it is highlighted again.

The unmatched case needs care. Today OnWorkspaceLoaded with an unknown name unchecks all buttons and leaves activeLevel as it was. I clear checkedLevelName at the start of the method and fill it only on a match, so a later rebuild also leaves everything unchecked instead of bringing back an older mark. CreateButtons skips the marking while the field is null, which also covers the first build, before any workspace is loaded. A name that arrives before its level has a button is still not remembered, because such a level does not count as a match today either; I leave that rule alone.

The marking runs after the loop, not inside CreateButton. By then every level has its new button and every button is already in Controls, so nothing that happens while a button is being added can overwrite the flag afterwards. EngineeringLevelSelector holds this control as a field, and the public signatures it can use stay as they are.

Tests should load one level, force a rebuild by adding a level and again by changing the height, and expect Checked on exactly that level's new button. They should also pin that a rebuild after a click keeps the mark on the loaded level, leaves ActiveLevel on the clicked one and raises no ActiveLevelChanged. A last case loads an unknown name, rebuilds, and expects no checked button.

@@ -28,6 +28,14 @@
         private int buttonHeight = 32;
         private EngineeringLevelDescription activeLevel;
 
+        /// <summary>
+        /// Name of the level whose button carries the checked mark, or null when none does. Every
+        /// change of the level collection or the button height replaces all buttons, so the mark has
+        /// to be restored from here. It is kept apart from activeLevel, which already changes on a
+        /// click, before the workspace is loaded.
+        /// </summary>
+        private string checkedLevelName;
+
         private IContainer components;
 
         /// <summary>
@@ -126,9 +134,29 @@
         /// <summary>
         /// Writes the field directly, so no ActiveLevelChanged event is raised. The matching button
         /// gets the Checked flag and every other button loses it. An unmatched name leaves
-        /// activeLevel as it was and unchecks all buttons.
+        /// activeLevel as it was and unchecks all buttons. A matched name is remembered, so that the
+        /// mark survives a rebuild of the buttons.
         /// </summary>
         public void OnWorkspaceLoaded(string name)
+        {
+            checkedLevelName = null;
+            foreach (var desc in engineeringLevels)
+            {
+                if (desc.button != null && desc.Name == name)
+                {
+                    activeLevel = desc;
+                    checkedLevelName = name;
+                }
+            }
+
+            MarkCheckedButton(name);
+        }
+
+        /// <summary>
+        /// Only changes the look of the buttons. activeLevel stays untouched, because a rebuild can
+        /// happen between a click and the loading of the workspace.
+        /// </summary>
+        private void MarkCheckedButton(string name)
         {
             foreach (var desc in engineeringLevels)
             {
@@ -136,7 +164,6 @@
                 {
                     if (desc.Name == name)
                     {
-                        activeLevel = desc;
                         desc.button.State |= Syncfusion.Windows.Forms.ButtonAdvState.Checked;
                     }
                     else
@@ -194,6 +221,7 @@
                 Text = engineeringLevels[index].DisplayName,
                 Image = engineeringLevels[index].Image,
                 Enabled = engineeringLevels[index].Workspace.Enabled,
+                // CreateButtons restores the checked mark once all buttons exist.
                 State = Syncfusion.Windows.Forms.ButtonAdvState.Normal
             };
 
@@ -234,6 +262,12 @@
                 var button = CreateButton(i);
                 button.Click += OnKuiBtnClick;
                 Controls.Add(button);
+            }
+
+            // The new buttons all start unchecked, so the loaded level is marked again.
+            if (checkedLevelName != null)
+            {
+                MarkCheckedButton(checkedLevelName);
             }
 
             base.ResumeLayout();
